The video details object that uploads, detail lookups and detail updates return carries only the id, title, author, description, URL, embed code and comments. Viddler's video responses also carry the clip's length in seconds, its view count, a thumbnail URL and a permalink, but the deserializer drops all four. A caller who wants to show a duration, a play count or a preview image has to parse the raw XML again. Expose these four values on the details object. For the two numbers, callers also need to tell "the response said 0" apart from "the response did not include it".

The class is the XML data contract for a `video` element. It has private backing fields and public properties, and each property is mapped to a lower-case, underscore-separated element name through `XmlElementAttribute(ElementName=...)`. Today it maps `id`, `title`, `author`, `description`, `url`, `embed_code` and `comment_list`, and nothing else. The element names and the property names differ (`ID` for `id`, `EmbedCode` for `embed_code`, `Comments` for `comment_list`). So the class has been shaped by hand to fit the service's vocabulary, and extending it the same way is the natural next step.

The gap is simple. The service's video element includes `length_seconds`, `view_count`, `thumbnail_url` and `permalink`. XmlSerializer silently skips any child element that has no matching member. A response containing `<length_seconds>95</length_seconds>` deserializes today without error, but the 95 is lost and no property can hand it back. The same goes for the view count, the thumbnail address and the permalink. The example program prints the id, title and URL after an upload. A richer client would want to show how long the clip is and a preview image, and today it cannot do that from the object it receives.

I want to stay inside the file's established pattern rather than invent a new one. Each new value gets a private camel-case field in the field block at the top and a public Pascal-case property with an explicit `ElementName`. Each property carries the same `/// <remarks/>` comment and the same expanded getter and setter layout. I'll put the new fields after `embedCode`, in one block, so the existing fields keep their order. The properties go next to related ones: the length after `Author`, the view count after `Description`, and the thumbnail URL and permalink after `Url`. XmlSerializer does not need members in document order when no `Order` is set on the attributes, so placement is only for readability.

The thumbnail URL and the permalink are plain strings, like `Url` and `EmbedCode`. A missing element leaves them null, which is what the existing string properties already do. They need nothing more.

The two numeric values need more thought. One option is to type them as strings, like every other scalar in the class. That keeps deserialization maximally forgiving, but every caller then has to parse the value again to format a duration or compare counts. That is the awkwardness this change is meant to remove. So I'll type `LengthSeconds` and `ViewCount` as `int`.

An `int` raises the question of absence. If the element is missing, the property stays 0, and a caller cannot tell a brand-new video with zero views from a response that never mentioned views. The upload response may well differ from the details response on exactly this point, though that is an inference I would still check against the service's replies.

XmlSerializer has a built-in convention for this case. A public `bool` property named after the member with a `Specified` suffix, marked `XmlIgnoreAttribute`, is set to true by the deserializer when the element is present. This is the same convention the xsd tool emits for optional value-type elements, so it matches the file's origins. The alternative is a nullable `int?`, but XmlSerializer handles `int?` awkwardly for missing elements without `IsNullable` tricks and `xsi:nil`, which the service does not send. So I'll add `LengthSecondsSpecified` and `ViewCountSpecified`, each with its own private `bool` field.

Here are two concrete inputs. If the response holds `<length_seconds>95</length_seconds>` and `<view_count>12</view_count>`, then after the change `LengthSeconds` is 95 with `LengthSecondsSpecified` true, and `ViewCount` is 12 with `ViewCountSpecified` true. Before the change both values are discarded. If the response has neither element, both numbers are 0 and both `Specified` flags are false, and nothing else about the object changes. A `thumbnail_url` element with some address fills `ThumbnailUrl` with that text exactly. Without it, `ThumbnailUrl` is null.

On compatibility: none of the existing properties, names or element mappings change. Every current use reads `ID`, `Title`, `Author`, `Url` or `Description`, or returns the type from `UploadVideo` or inside `VideoList.Videos`, and all of that compiles and behaves as before. The class only deserializes responses, and new optional members cannot make a previously valid document fail. The one new failure mode is a present but non-numeric `length_seconds` or `view_count`, such as an empty element. XmlSerializer would then throw instead of ignoring it. I accept that, because the service reports these as integers, and a malformed number is worth surfacing rather than hiding as 0.

The `Specified` properties do matter if someone ever serializes the object. When false they suppress the corresponding element, so a default-constructed object would not emit a misleading `<length_seconds>0</length_seconds>`. Nothing in the program appears to serialize this type, but the behaviour is the sensible one if it does.

No other file needs to change for the values to flow through. The client probably hands the response stream straight to an XmlSerializer for this type, and `VideoList` reuses the same class for each of its entries, so list responses pick up the new fields too. That deserialization path is an inference worth confirming.

For tests, the existing upload, set-details and get-details tests talk to the live service, so I'd add assertions there cautiously. Tests on a known video could assert that `LengthSecondsSpecified` is true and `LengthSeconds` is positive, and that `ThumbnailUrl` and `Permalink` are non-empty. A stronger, offline test would deserialize a hand-written `video` fragment twice. Once with all four elements, pinning the exact parsed values and the true flags. Once without them, pinning 0, false and null. That second case is what guards the presence flags against a future refactor to plain integers.

@@ -22,6 +22,18 @@
         private string url;
         
         private string embedCode;
+        
+        private int lengthSeconds;
+        
+        private bool lengthSecondsSpecified;
+        
+        private int viewCount;
+        
+        private bool viewCountSpecified;
+        
+        private string thumbnailUrl;
+        
+        private string permalink;
         
         private CommentList comments;
         
@@ -59,6 +71,28 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="length_seconds")]
+        public int LengthSeconds {
+            get {
+                return this.lengthSeconds;
+            }
+            set {
+                this.lengthSeconds = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LengthSecondsSpecified {
+            get {
+                return this.lengthSecondsSpecified;
+            }
+            set {
+                this.lengthSecondsSpecified = value;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="description")]
         public string Description {
             get {
@@ -70,6 +104,28 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="view_count")]
+        public int ViewCount {
+            get {
+                return this.viewCount;
+            }
+            set {
+                this.viewCount = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ViewCountSpecified {
+            get {
+                return this.viewCountSpecified;
+            }
+            set {
+                this.viewCountSpecified = value;
+            }
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="url")]
         public string Url {
             get {
@@ -77,6 +133,28 @@
             }
             set {
                 this.url = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="thumbnail_url")]
+        public string ThumbnailUrl {
+            get {
+                return this.thumbnailUrl;
+            }
+            set {
+                this.thumbnailUrl = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="permalink")]
+        public string Permalink {
+            get {
+                return this.permalink;
+            }
+            set {
+                this.permalink = value;
             }
         }
 
